Switching the language of the general settings strings can leave a mix of languages. A key with no translation in the newly chosen language keeps the text of the language loaded before it. A load that fails part way keeps whatever it had already set, although the setter's own comment promises the default values on error. What the user reads should depend only on the chosen language: untranslated keys should show the English default, and a failed load should show English throughout, including both drop-down lists. Item order in those lists must stay as it is.

The strings live in one instance that survives for the whole run, and a change of LanguageID overwrites its fields in place. That is where the trouble comes from. GetValueForLanguage tests translatedValue against null and does nothing to the field when no translation comes back. On the first load, doing nothing means the English default stays. On any later load, it means that whatever the previous language wrote stays.

The setter has a second form of the same problem. It stores the new languageID, calls GetInfoForLanguage inside a try, and has a catch holding only a comment. That comment says that the default values are used when reading the configuration fails. Nothing there makes it so: the fields fetched before the exception keep the new language and the rest keep the old one, exactly as the summary at the top of the file admits.

Take a concrete switch. Suppose language 1 translates the cbDataBase_List_Yes key as "Ja" and language 2 has no entry for it. Setting LanguageID to 1 and then to 2 gives a null translatedValue on the second load, so today the field still holds "Ja" and the rebuilt list carries "Ja" at index 0 under language 2. Had the program gone straight to language 2, the same entry would be the English default. The result depends on history, which is hard to make sense of from the form.

Now take a failure. Suppose the lookup of CBDATABASE_LIST_YES throws while language 2 loads. By then cbDataBase_List_No may already be in language 2, cbDataBase_List_Yes is still in language 1, and the lists are never rebuilt because that code comes after the throw. The labels then speak one language and the drop-downs another. With the new lines the catch puts every text and both lists back to English, so the screen is at least consistent.

The rule I want is that each load starts from the English defaults and that a failed load ends there. So I need a way to put all the defaults back, and I need it in two places: at the start of GetInfoForLanguage and in the setter's catch. One private method, RestoreDefaultTexts, serves both. After it runs, the existing null check in GetValueForLanguage is right as it stands, because "leave the field alone" now really means "leave the English default".

The question is where the defaults come from. Writing the English literals a second time inside the restoring method would work, but a later wording change would then have to be made twice, and forgetting one would only show after a language switch. I would rather keep a single source. When the constructor body starts, the field initialisers have already run, so a MemberwiseClone taken as its first statement captures every default at no cost in duplicated text.

That copy goes into a private field, defaultTexts. It is taken before the item lists and the LanguageManager are created, so it carries null for those and nothing but strings is ever read from it. Strings are immutable, so sharing the references with the live instance is harmless. The copy is private and nothing assigns to its fields, so it stays English however often the language changes.

I also consider remembering each default inside GetValueForLanguage, keyed by the lookup key, the first time that key is asked for. It is shorter, but it covers only the missing translation. After an exception the remaining keys are never asked for, so their fields would keep the previous language, and I would still need something that knows every field. Explicit assignments in RestoreDefaultTexts are longer, yet they handle both cases and read plainly.

Another choice on failure would be to return to the last language that loaded properly. I decide against it because languageID already holds the new value by then, so the property would report one language while the form shows another. The comment in the catch has also already settled the intent: on error, use the defaults. I make the code do what that comment says and leave the handling of languageID as it is, which means that assigning the same value again still does not retry.

The lists need care because they hold copies of the strings. Restoring cbSaverType_List_None and its siblings does not touch an ArrayList that was filled earlier. The constructor and GetInfoForLanguage each build the two lists with the same calls, and the restore would be a third copy. I therefore turn the block at the end of GetInfoForLanguage into BuildItemLists and call it from all three places, so the order is written down once.

That order matters, since a form probably ties a saved choice to the selected index; that would still have to be checked in the form. BuildItemLists keeps none, screen saver, lock at 0, 1 and 2, and Yes before No. It also keeps creating a new ArrayList each time instead of clearing the old one, so a list that a caller took earlier does not change underneath it. The one difference is that a failed load now also supplies new list objects.

There is a short moment during a load when the fields are English before the translations arrive. A reader on another thread could see that, but such a reader can already see a half-translated set today, as the fields are replaced one at a time. Loading into a separate set of strings and swapping it in would close that window, but it would mean reworking every property, which goes beyond the problem at hand. RestoreDefaultTexts itself only assigns strings and builds two small lists, so calling it from the catch should not raise a new error.

Some comments stop being true and have to move with the code. The summary at the top describes the partial result of a failed load, the note beside the null check mentions the text of the language loaded before, and the note on the Yes/No list refers to the order in the constructor, which no longer fills the list itself. I reword those three so that they describe the new rule.

A test should pin down three things. Loading a language that translates a key and then one that does not must give the English default for that key, both in the property and in the list entry. A lookup that throws part way must leave all 29 texts and both lists in English, even after an earlier successful load. And a fully translated language must give the same texts and list positions as it does now. The easiest slip is a field left out of RestoreDefaultTexts, so the failure test should compare every public property with its value before the first load.

@@ -4,8 +4,9 @@
  * GetInfoForLanguage point the shared LanguageManager at that locale and at the class name
  * FrmSetGeneral. It then fetches each key through GetValueForLanguage, replacing a field only when
  * a translation is returned. The screen-lock and database-check lists are rebuilt afterwards from
- * the updated item strings. The setter catches every exception, so a failed load leaves the
- * strings it had already set and the earlier values for the rest.
+ * the updated item strings. Every load starts from the English defaults, so a key without a
+ * translation shows English. The setter catches every exception and puts all the defaults back,
+ * so a failed load never leaves a mix of languages.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 		///	</summary>  
 		private int			languageID;
 		//帮助属性
-		public	int			LanguageID				{get{return languageID;}set{if(languageID!=value){languageID=value;try{GetInfoForLanguage();}catch{/*获得配置信息出错就使用默认的值*/}}}}
+		public	int			LanguageID				{get{return languageID;}set{if(languageID!=value){languageID=value;try{GetInfoForLanguage();}catch{/*获得配置信息出错就使用默认的值*/RestoreDefaultTexts();}}}}
 
 		///lblModule的Text
 		private const string LBLMODULE_TEXT = "lblModule_Text";
@@ -199,31 +200,20 @@
 		///cbDataBase的List
 		public ArrayList CbDataBase_List { get { return cbDataBase_List; } }
 
+		/// <summary>
+		/// Copy of this instance taken before any language is loaded. Only its text fields are
+		/// read, and they always hold the English defaults.
+		/// </summary>
+		private FrmSetGeneralLanguage defaultTexts = null;
+
 		///构造函数
 		private FrmSetGeneralLanguage()
 		{
+			// The field initialisers have already run, so the copy holds the English defaults.
+			this.defaultTexts = (FrmSetGeneralLanguage)this.MemberwiseClone();
+
 			// 初始化变量
-
-			//cbSaverType的List
-			#region cbSaverType的List
-
-			this.cbSaverType_List = new ArrayList();
-			// Fixed order: index 0 no screen lock, 1 screen saver, 2 lock.
-			this.cbSaverType_List.Add(this.cbSaverType_List_None);
-			this.cbSaverType_List.Add(this.cbSaverType_List_Scr);
-			this.cbSaverType_List.Add(this.cbSaverType_List_Lock);
-
-			#endregion 
-
-			//cbDataBase的List
-			#region cbDataBase的List
-
-			this.cbDataBase_List = new ArrayList();
-			// Yes is added first, so index 0 is Yes and index 1 is No.
-			this.cbDataBase_List.Add(this.cbDataBase_List_Yes);
-			this.cbDataBase_List.Add(this.cbDataBase_List_No);
-
-			#endregion 
+			this.BuildItemLists();
 
 			// 初始化语言类
 			this.lan = new LanguageManager(ConfigurationMain.LanguagePath,ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
@@ -272,6 +262,9 @@
 		private void GetInfoForLanguage()
 		{
 			//-----------------------------------------------------------------------------	
+			// Start from English, so that a key missing from the chosen language does not keep the
+			// text of the language loaded before it.
+			this.RestoreDefaultTexts();
 			//选择语言多种语言中的一种
 			this.lan.LanguageLocaleID  = this.languageID;
 			//获得窗体的类名
@@ -336,6 +329,54 @@
 			// No is fetched before Yes here, but the list built below still puts Yes at index 0.
 			this.GetValueForLanguage(this.lan,CBDATABASE_LIST_YES,ref this.cbDataBase_List_Yes);
 
+			// The lists hold copies of the item strings, so they are built again.
+			this.BuildItemLists();
+		}
+
+		/// <summary>
+		/// Puts every text back to its English default and rebuilds the lists from those texts.
+		/// A text added to this class has to be added here as well.
+		/// </summary>
+		private void RestoreDefaultTexts()
+		{
+			this.caption = this.defaultTexts.caption;
+			this.gpRegion_GroupTitle = this.defaultTexts.gpRegion_GroupTitle;
+			this.gpScreenSaver_GroupTitle = this.defaultTexts.gpScreenSaver_GroupTitle;
+			this.gpFilePath_GroupTitle = this.defaultTexts.gpFilePath_GroupTitle;
+			this.gpSystem_GroupTitle = this.defaultTexts.gpSystem_GroupTitle;
+			this.lblDate_Text = this.defaultTexts.lblDate_Text;
+			this.lblTime_Text = this.defaultTexts.lblTime_Text;
+			this.lblDecimal_Text = this.defaultTexts.lblDecimal_Text;
+			this.lblScreenSaver_Text = this.defaultTexts.lblScreenSaver_Text;
+			this.lblLock_Text = this.defaultTexts.lblLock_Text;
+			this.lblWaitMinute_Text = this.defaultTexts.lblWaitMinute_Text;
+			this.lblMinute_Text = this.defaultTexts.lblMinute_Text;
+			this.lblPathTotal_Text = this.defaultTexts.lblPathTotal_Text;
+			this.lblPathData_Text = this.defaultTexts.lblPathData_Text;
+			this.lblRun_Text = this.defaultTexts.lblRun_Text;
+			this.lblDataBase_Text = this.defaultTexts.lblDataBase_Text;
+			this.txtHelpDataBase_Text = this.defaultTexts.txtHelpDataBase_Text;
+			this.lblLanguage_Text = this.defaultTexts.lblLanguage_Text;
+			this.txtHelpLanguage_Text = this.defaultTexts.txtHelpLanguage_Text;
+			this.chkRunShow_Text = this.defaultTexts.chkRunShow_Text;
+			this.chkClose_Text = this.defaultTexts.chkClose_Text;
+			this.btnBrowse_Text = this.defaultTexts.btnBrowse_Text;
+			this.lblModule_Text = this.defaultTexts.lblModule_Text;
+			this.txtHelpModule_Text = this.defaultTexts.txtHelpModule_Text;
+			this.cbSaverType_List_None = this.defaultTexts.cbSaverType_List_None;
+			this.cbSaverType_List_Scr = this.defaultTexts.cbSaverType_List_Scr;
+			this.cbSaverType_List_Lock = this.defaultTexts.cbSaverType_List_Lock;
+			this.cbDataBase_List_No = this.defaultTexts.cbDataBase_List_No;
+			this.cbDataBase_List_Yes = this.defaultTexts.cbDataBase_List_Yes;
+
+			this.BuildItemLists();
+		}
+
+		/// <summary>
+		/// Builds the screen-lock and database-check lists from the current item strings.
+		/// </summary>
+		private void BuildItemLists()
+		{
 			//cbSaverType的List
 			#region cbSaverType的List
 
@@ -352,8 +393,7 @@
 			#region cbDataBase的List
 
 			this.cbDataBase_List = new ArrayList();
-			// Rebuilt in the same order as in the constructor, so index 0 is Yes and index 1 is No
-			// under every language.
+			// Yes is added first, so index 0 is Yes and index 1 is No under every language.
 			this.cbDataBase_List.Add(this.cbDataBase_List_Yes);
 			this.cbDataBase_List.Add(this.cbDataBase_List_No);
 
@@ -372,7 +412,7 @@
 			//获得某个控件的值
 			string translatedValue = lan.TranslateClassName(key);
 			// A null result leaves the field unchanged, so a key missing from the chosen language
-			// keeps the English default, or the text from the language loaded before it.
+			// keeps the English default that was put back when the load began.
 			if(translatedValue != null)
 			{
 				// Any non-null translation replaces the field, even an empty string.
